The time-lapse frame viewer stops growing at 960 by 640, however large the screen is, so on a big monitor a film plays in a small box with most of the space unused. On a phone, margins and padding also eat into the picture. Let the player enlarge the viewer to fill the whole safe area and return it to its usual size, from a control beside the close button or by double-pressing the picture. Enlarged, it should have square corners and slim padding. Playback and the current frame must not be disturbed, and the chosen size should hold for later films and screen changes while the HUD lives. The usual size stays the default.

The viewer's size is settled in the last two statements of PlaceTimelapseList: its width is the smaller of 960 and maxPanelW, its height the smaller of 640 and maxPanelH. Nothing in those statements depends on what the player wants. The caps suit a panel that floats over the game, but the viewer is the one panel here whose content gets better with area, because it shows pictures.

A large window shows the cost. Take a 1920 by 1080 layer with no safe insets and the 24 px margin on each side, which gives limits of 1872 by 1032. The present lines yield 960 by 640, a little under a third of the layer's area. With the viewer enlarged, the new lines yield 1920 by 1080. With the choice left alone they still yield 960 by 640, so nobody who ignores the control sees a different size.

A small window gains less, but still gains. With limits of 872 by 532, the example the existing comment uses, the viewer is 872 by 532 today because both figures fall below the caps. Adding the 24 px margins back gives a band of 920 by 580, and that is the enlarged size. So the control is not dead on smaller screens: there it recovers the margin instead of lifting the cap.

The simplest alternative is to raise or drop the 960 by 640 caps. I reject that because it changes the view for everyone and takes away the floating panel, which is a reasonable default. A third, intermediate size is also possible, but two states fit one button and one boolean, and I see no need in this code for more.

I keep the choice in a field, timelapseViewerExpanded, and let PlaceTimelapseList read it. The setup, list and viewer code all call PlaceTimelapseList already, with no arguments, so whatever occasions they call it on will respect the choice without being touched. If the toggle wrote the larger size straight onto the panel instead, the next placement would quietly put 960 by 640 back.

The toggle itself is therefore tiny: it flips the field and calls PlaceTimelapseList. It touches neither the frame index nor the playing flag, which is what makes it safe to use in the middle of a film. Since PlaceTimelapseList computes the band afresh each time, the toggle needs no measurements of its own and cannot work from stale ones.

The sizing moves into a helper, SizeTimelapseViewer, that takes the band and the two limits. I want everything that differs between the states in one place, and it is more than width and height. A panel that reaches the edges of the safe area looks wrong with rounded corners, so the corner radius goes from 14 to 0. The button's text and tooltip follow the same field, so the label cannot disagree with the size.

Padding belongs there too. The build currently sets 10 px at the sides and 8 px above and below on phones, 14 and 12 elsewhere. Enlarged, I use 6 px all round, since the aim is to give the room to the picture. If the build kept setting the usual padding while the helper set only the enlarged one, returning to the usual size would need the same numbers in two places. So the four padding statements leave the build and their values move unchanged into the helper's usual branch. The comment beside them has to say that padding, like width and height, now comes from PlaceTimelapseList.

For the corners I set the four border radius styles directly, as the stage already does for its own corners, instead of calling Rounded again on a panel that already has its fill and border. Only the radius varies, so there is no reason to repeat the colours, and I do not have to rely on Rounded being harmless when run repeatedly on one element.

The button goes beside the close button. The header spreads its children apart, so a third direct child would probably float in the middle; the two buttons therefore share a small row that stays together on the right. That leaves less width for the title. The row refuses to shrink, while the title is allowed to and keeps an 8 px gap, so a long camera name gives way and not the buttons. The new button also has a minimum width, 84 px on touch and 76 otherwise, meant to keep it from jumping as its word changes between Expand and Shrink.

Double-pressing the picture is the gesture many people try first on a video, so the stage gets it as well. The image ignores picking, so the press lands on the stage beneath and that is where the callback belongs. It acts only when the button is the primary one and clickCount is exactly 2. A single press does nothing new, and a third quick press, with a count of 3, does not flip the size straight back. Whether other code also listens for presses on the stage still has to be checked; the handler stops propagation only for the press it uses.

The lifetime of the choice deserves a decision. Resetting it whenever a film closes would mean enlarging every film again, which is tiresome for someone looking through several cameras. Keeping the field for the life of the HUD avoids that and needs no saved setting. It starts false, so a fresh HUD opens at the usual size. A rebuild of the overlay is covered as well, because the helper gives the new button its text and the new panel its shape from the field.

Centring needs no extra work for the new size. The panel carries a translate of minus 50 percent of its own width and height, so it stays centred on its point whatever size it takes, and the centre of the band is the right point for a panel that fills the band. The picture should follow as well, since the stage grows into the height left between header and controls. The note at the top of the source ought to mention the two sizes, as it describes how the overlay is placed.

A test should pin the sizes on a layer of known size: 960 by 640 by default at 1920 by 1080 without insets, 1920 by 1080 after one toggle, and 960 by 640 with the original padding and 14 px corners after a second. It should also call PlaceTimelapseList while enlarged and find the size kept, toggle during playback and find the playing flag and frame index unchanged, and confirm that a press with a count of 1 or 3 on the stage leaves the size alone. Checking that the button reads Shrink when enlarged and Expand otherwise covers the label.

@@ -6,7 +6,8 @@
  * touch- or phone-dependent size and one of three colour styles. The viewer's scrub slider reads
  * and writes the shared viewer state fields, and the build ends with PlaceTimelapseList, which
  * needs the panels to exist and centres them in the safe-area band using photoLayer's current
- * layout.
+ * layout. The viewer has two sizes, the usual capped one and one that fills the whole band; the
+ * player switches between them, and SizeTimelapseViewer applies the choice on every placement.
  */
 using System;
 using Torlavex.Play;
@@ -17,6 +18,14 @@
 {
     public sealed partial class Hud : MonoBehaviour, IFieldProjector
     {
+        // True while the frame viewer fills the safe band. It is kept when a film is closed, so the
+        // next film opens at the size the player chose last.
+        private bool timelapseViewerExpanded;
+
+        // The header button that switches the size; SizeTimelapseViewer keeps its text in step with
+        // timelapseViewerExpanded.
+        private Button timelapseViewerExpand;
+
         /// <summary>
         /// Builds the time-lapse camera list, its remove confirmation, the save prompt
         /// and the frame viewer, all centered in the shared HUD modal stratum.
@@ -215,11 +224,8 @@
                 new Color(1f, 1f, 1f, 0.16f), 1f);
             timelapseViewer.style.translate = new Translate(
                 new Length(-50, LengthUnit.Percent), new Length(-50, LengthUnit.Percent));
-            timelapseViewer.style.paddingLeft = phone ? 10 : 14;
-            timelapseViewer.style.paddingRight = phone ? 10 : 14;
-            timelapseViewer.style.paddingTop = phone ? 8 : 12;
-            timelapseViewer.style.paddingBottom = phone ? 8 : 12;
-            // The viewer's width and height are set later by PlaceTimelapseList, not here.
+            // The viewer's width, height and padding depend on whether it is expanded, so they are
+            // set later by PlaceTimelapseList, not here.
             timelapseViewer.style.display = DisplayStyle.None;
             timelapseModalScrim.Add(timelapseViewer);
 
@@ -238,9 +244,31 @@
             timelapseViewerTitle.style.color = Color.white;
             timelapseViewerTitle.style.fontSize = touch ? 17 : 16;
             timelapseViewerTitle.style.unityFontStyleAndWeight = FontStyle.Bold;
+            // The title is the part of the header that gives way, so a long camera name never
+            // pushes the buttons out of the panel.
+            timelapseViewerTitle.style.flexShrink = 1f;
+            timelapseViewerTitle.style.marginRight = 8f;
             viewerHeader.Add(timelapseViewerTitle);
 
-            viewerHeader.Add(TimelapseCloseButton("timelapse-viewer-close", CloseTimelapseViewer));
+            // The size and close buttons share one row, so the header's SpaceBetween keeps them
+            // together at the right edge.
+            VisualElement viewerHeaderActions = new VisualElement { name = "timelapse-viewer-header-actions" };
+            viewerHeaderActions.style.flexDirection = FlexDirection.Row;
+            viewerHeaderActions.style.alignItems = Align.Center;
+            viewerHeaderActions.style.flexShrink = 0f;
+            viewerHeader.Add(viewerHeaderActions);
+
+            // The minimum width leaves room for either label, so the button keeps its place when
+            // its text changes.
+            timelapseViewerExpand = TimelapseActionButton(
+                "timelapse-viewer-expand",
+                "Expand",
+                ToggleTimelapseViewerExpanded);
+            timelapseViewerExpand.style.minWidth = touch ? 84 : 76;
+            timelapseViewerExpand.style.marginRight = 8f;
+            viewerHeaderActions.Add(timelapseViewerExpand);
+
+            viewerHeaderActions.Add(TimelapseCloseButton("timelapse-viewer-close", CloseTimelapseViewer));
 
             // The stage grows into the height left between header and controls but never drops
             // below 120 px; hidden overflow clips the image to its 8 px rounded corners.
@@ -254,6 +282,17 @@
             timelapseViewerStage.style.borderBottomLeftRadius = 8f;
             timelapseViewerStage.style.borderBottomRightRadius = 8f;
             timelapseViewerStage.style.overflow = Overflow.Hidden;
+            // A double press on the picture does the same as the header's size button. Only a count
+            // of exactly 2 acts, so a third quick press does not undo the switch.
+            timelapseViewerStage.RegisterCallback<PointerDownEvent>(
+                (PointerDownEvent e) =>
+                {
+                    if (e.button == 0 && e.clickCount == 2)
+                    {
+                        ToggleTimelapseViewerExpanded();
+                        e.StopPropagation();
+                    }
+                });
             timelapseViewer.Add(timelapseViewerStage);
 
             // Ignoring picking lets presses pass through the image to the stage beneath it.
@@ -441,6 +480,70 @@
             return button;
         }
 
+        /// <summary>
+        /// Switches the frame viewer between its usual size and the whole safe band. Only the
+        /// layout changes; the frame shown and the playing state stay as they are.
+        /// </summary>
+        private void ToggleTimelapseViewerExpanded()
+        {
+            timelapseViewerExpanded = !timelapseViewerExpanded;
+            // PlaceTimelapseList measures the band again and applies the choice, so a toggle and a
+            // later screen change go through the same code.
+            PlaceTimelapseList();
+        }
+
+        /// <summary>
+        /// Applies everything that differs between the viewer's two sizes: width, height, padding,
+        /// corners and the label of the size button.
+        /// </summary>
+        private void SizeTimelapseViewer(float bandW, float bandH, float maxPanelW, float maxPanelH)
+        {
+            float width;
+            float height;
+            float sidePadding;
+            float endPadding;
+            float corner;
+            if (timelapseViewerExpanded)
+            {
+                // Expanded, the viewer takes the band without its margin: 1920 by 1080 for a layer
+                // of that size with no insets. The corners are square because the panel reaches
+                // the edges, and the slim padding leaves the room to the picture.
+                width = bandW;
+                height = bandH;
+                sidePadding = 6f;
+                endPadding = 6f;
+                corner = 0f;
+            }
+            else
+            {
+                // The usual size is fixed rather than a maximum: for limits of 872 by 532 it is
+                // 872 by 532, since both are below 960 by 640.
+                bool phone = InterfaceLayout.Phone;
+                width = Mathf.Min(960f, maxPanelW);
+                height = Mathf.Min(640f, maxPanelH);
+                sidePadding = phone ? 10f : 14f;
+                endPadding = phone ? 8f : 12f;
+                corner = 14f;
+            }
+
+            timelapseViewer.style.width = width;
+            timelapseViewer.style.height = height;
+            timelapseViewer.style.paddingLeft = sidePadding;
+            timelapseViewer.style.paddingRight = sidePadding;
+            timelapseViewer.style.paddingTop = endPadding;
+            timelapseViewer.style.paddingBottom = endPadding;
+            timelapseViewer.style.borderTopLeftRadius = corner;
+            timelapseViewer.style.borderTopRightRadius = corner;
+            timelapseViewer.style.borderBottomLeftRadius = corner;
+            timelapseViewer.style.borderBottomRightRadius = corner;
+
+            // The button names what a press will do next, not the current state.
+            timelapseViewerExpand.text = timelapseViewerExpanded ? "Shrink" : "Expand";
+            timelapseViewerExpand.tooltip = timelapseViewerExpanded
+                ? "Return to the usual size"
+                : "Fill the screen";
+        }
+
         /// <summary>Center time-lapse panels in the integral HUD modal band.</summary>
         private void PlaceTimelapseList()
         {
@@ -493,10 +596,9 @@
             // list stays 640.
             timelapseListPanel.style.width = Mathf.Min(640f, maxPanelW);
             timelapseListPanel.style.maxHeight = Mathf.Min(ProjectNoticeWidth, maxPanelH);
-            // The viewer gets a fixed size rather than a maximum: for the 872 by 532 limits it
-            // becomes 872 by 532, since both are below 960 by 640.
-            timelapseViewer.style.width = Mathf.Min(960f, maxPanelW);
-            timelapseViewer.style.height = Mathf.Min(640f, maxPanelH);
+            // The viewer needs the band as well as the limits, because it fills the whole band
+            // while it is expanded.
+            SizeTimelapseViewer(bandW, bandH, maxPanelW, maxPanelH);
         }
     }
 }
